The open-with dialog can only be answered with the mouse. Someone opening files many times a day has to reach for the pointer every time, even though each option is a single, clearly labelled choice. Each option should also be reachable with one plain letter key, and only while its button is actually offered for the current file: hybrid, ZUGFeRD, both, or neither. A key should pick exactly what a click on the same button picks, so the caller gets the same packed result. Hidden options and key combinations with modifiers must be ignored.

The constructor decides which options the dialog offers. In the hybrid case it makes OpenWithDialogButtonExport and EditButton visible. In the ZUGFeRD case it makes OpenWithDialogButtonOpenInDoXiView and OpenWithDialogButtonOpenXml visible. When both flags are set it shows all four, and when neither is set the XAML defaults stay. The plain open option is always there, because only its icon and text are changed, never its visibility. Each click handler writes one OpenWithState value into openWithState_, sets DialogResult to true and calls Close. GetOpenWithState then packs that value into the upper four bits.

Nothing in the dialog's code reacts to the keyboard. The only way to answer is to click. A keyboard route is the natural next step for a dialog that comes up every time a file is opened, and the file already holds everything such a route needs. It knows the options, it knows which of them are shown, and it knows how to end the dialog.

The obvious shortcut would be a sixth copy of "set openWithState_, set DialogResult, Close" inside a key handler. That would give six places to keep in step. If the way the dialog ends ever changes, for example if the result handling moves, a keyboard path that drifts from the click path would be a quiet bug. So I give the shared ending a private home, chooseAndClose(OpenWithState). All five click handlers call it, and so does the key handler. The comment explaining that DialogResult needs a modal window moves with it, so it still sits next to the line it describes. The handler names and signatures stay exactly as they are, since the XAML almost certainly wires Click to them by name.

For the keys I hook the window's PreviewKeyDown in the constructor, right after InitializeComponent. I use the preview event rather than KeyDown because the tunnelling event reaches the window before whichever button has focus, so a letter is seen no matter where focus sits. I also considered putting access keys into the button texts, the underscore mnemonics. The constructor overwrites OpenWithDialogButtonTextOpen.Text with localized strings, though, and every translation would have to carry its own underscore. That spreads the feature into the resource files and makes it depend on each translator. A fixed mapping in code keeps it in one place.

The mapping is O for open, E for edit, S for export source, X for open XML and D for open in DoXiView. These letters are the initials or the most telling letter of each option, and none of them collide with each other.

Visibility matters most. A key must never choose an option whose button the constructor did not reveal. Otherwise a hybrid-only file could report OpenXml, which the caller was never meant to receive for that format. So every key except O first checks its button through a small helper, isOptionShown. It accepts the element only when Visibility is Visible and IsEnabled is true. O needs no check, because the open option is offered in every branch. The helper takes a UIElement, which is the level where both properties live, so it works whatever concrete button type the XAML uses.

Modifiers are the second edge. Alt plus a letter may be an access key. Ctrl plus a letter may be a window command. Shift plus a letter is no reason to pick anything either. I return early unless Keyboard.Modifiers is ModifierKeys.None. Caps lock is not a modifier there, so O with caps lock on still works, and Key.O is reported the same in both cases. I also return if the event already arrives handled. Any key that is not in the mapping falls to the default branch and returns without touching e.Handled. Tab, arrows, Space and Enter therefore keep doing what they do today on the focused button. Only when a shortcut actually fires do I set e.Handled to true, so the letter does not travel on to a focused control after the dialog has decided to close.

Here is an example for a hybrid-only file, with isHybrid true and isZugferd false. Today pressing E does nothing, and the user has to click the edit button. With the new lines, E passes the EditButton check, chooseAndClose stores OpenSourceAndEdit, DialogResult becomes true, and GetOpenWithState returns exactly the byte the edit click returns. That is the enum value shifted left by four, with the lowest bit taken from isCheckedStore, which is still false. Pressing X on the same file finds OpenWithDialogButtonOpenXml not shown, returns without handling, and the dialog stays open, as it does today.

Now take a file that is both hybrid and ZUGFeRD. All four extra buttons are visible, so O, E, S, X and D all work. D stores OpenDoXiView, just as a click on OpenWithDialogButtonOpenInDoXiView does. Ctrl+X on that file changes nothing, because the modifier check stops it before the switch.

The closing behaviour is unchanged. A dialog dismissed without any choice still reports OpenPdf from the field initializer. The comment on openWithState_ says this happens "without a button click", and after the change a shortcut is a second way to choose, so I reword it to cover both. The header comment at the top says each button handler stores a value and ends the modal dialog, which would now be incomplete. I extend it to say that a matching letter key does the same for every option that is shown.

The new handler needs KeyEventArgs, Key, Keyboard and ModifierKeys, which all live in System.Windows.Input. That namespace is not imported yet, so I add the using next to the other System.Windows ones, in alphabetical order. Nothing else outside the dialog changes. The constructor signature is the same, GetOpenWithState packs the same way, and the caller still builds the dialog with the same arguments and stores the same property. Callers that never press a key see no difference at all.

One risk remains. If the dialog ever gains a text input, plain letters typed into it would be taken as shortcuts by the preview handler. As far as I can tell the dialog holds only buttons, labels and an image, so this probably does not arise today. It is worth keeping in mind if a field is added later.

A test should pin down several things, using the four flag combinations the constructor branches on. Each shortcut should be accepted exactly when its button is visible, and ignored otherwise. O should work in every combination, including neither flag set. A shortcut with Ctrl, Alt or Shift held should be ignored. A handled shortcut should leave GetOpenWithState equal to the byte from the matching click. An unmapped key, such as Tab, should not be marked handled, so normal focus movement keeps working.

@@ -2,7 +2,8 @@
  * Asks how a file should be opened and stores the chosen option for the caller. The constructor
  * reveals extra buttons, picks the icon and sets the title and label texts depending on whether
  * the file is hybrid, ZUGFeRD, or both. With neither flag set, the XAML defaults stay in place.
- * Each button handler stores one OpenWithState value and ends the modal dialog with a true result.
+ * Each button handler, and the matching single-letter keyboard shortcut of every option that is
+ * shown, stores one OpenWithState value and ends the modal dialog with a true result.
  * The caller then reads the packed choice from GetOpenWithState.
  */
 using BrewerUI.Localize;
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 
@@ -39,6 +41,9 @@
       applicationName_ = applicationName;
 
       InitializeComponent();
+
+      // Lets every shown option be chosen with a single letter key as well as with the mouse.
+      PreviewKeyDown += onPreviewKeyDown;
 
       // The combined case is tested first because it must show the buttons of both single cases
       // together with the ZUGFeRD icon and texts; each later branch shows only its own subset.
@@ -95,7 +100,8 @@
             return (byte)((((byte)openWithState_) << 4) | Convert.ToByte(isCheckedStore));
         }
         /// <summary>
-        /// Defaults to OpenPdf, so a dialog closed without a button click still reports that value.
+        /// Defaults to OpenPdf, so a dialog closed without a button click or shortcut key still
+        /// reports that value.
         /// </summary>
         private OpenWithState openWithState_ = OpenWithState.OpenPdf;
         bool isCheckedStore = false;
@@ -104,47 +110,86 @@
         
         //! callback for click on open pdf
         private void onButtonClickOpenPdf(object sender, RoutedEventArgs e) {
+            chooseAndClose(OpenWithState.OpenPdf);
+        }
+        //! callback for click on edit hybrid
+        private void onButtonClickEdit(object sender, RoutedEventArgs e) {
+            chooseAndClose(OpenWithState.OpenSourceAndEdit);
+        }
 
-            openWithState_ = OpenWithState.OpenPdf;
+        //! callback for click on open xml
+        private void onButtonClickOpenXml(object sender, RoutedEventArgs e) {
+            chooseAndClose(OpenWithState.OpenXml);
+        }
+
+        //! callback for click on export source
+        private void onButtonClickExportSource(object sender, RoutedEventArgs e) {
+            chooseAndClose(OpenWithState.ExportSource);
+        }
+
+        //! callback for click for open with doxiview
+        private void onButtonClickOpenDoXiView(object sender, RoutedEventArgs e) {
+            chooseAndClose(OpenWithState.OpenDoXiView);
+        }
+
+        //! keyboard shortcuts: O open, E edit, S export source, X open xml, D open with doxiview
+        private void onPreviewKeyDown(object sender, KeyEventArgs e) {
+            // Only plain letters are shortcuts; combinations with Ctrl, Alt, Shift or Windows keep
+            // their usual meaning and are left to the window.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            OpenWithState chosen;
+            switch (e.Key) {
+                case Key.O:
+                    chosen = OpenWithState.OpenPdf;
+                    break;
+                case Key.E:
+                    if (!isOptionShown(EditButton)) {
+                        return;
+                    }
+                    chosen = OpenWithState.OpenSourceAndEdit;
+                    break;
+                case Key.S:
+                    if (!isOptionShown(OpenWithDialogButtonExport)) {
+                        return;
+                    }
+                    chosen = OpenWithState.ExportSource;
+                    break;
+                case Key.X:
+                    if (!isOptionShown(OpenWithDialogButtonOpenXml)) {
+                        return;
+                    }
+                    chosen = OpenWithState.OpenXml;
+                    break;
+                case Key.D:
+                    if (!isOptionShown(OpenWithDialogButtonOpenInDoXiView)) {
+                        return;
+                    }
+                    chosen = OpenWithState.OpenDoXiView;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            chooseAndClose(chosen);
+        }
+
+        //! an option can be chosen by key only while its button is shown and enabled
+        private static bool isOptionShown(UIElement button) {
+            return button.Visibility == Visibility.Visible && button.IsEnabled;
+        }
+
+        //! stores the chosen option and ends the modal dialog
+        private void chooseAndClose(OpenWithState state) {
+            openWithState_ = state;
 
             // Setting DialogResult ends ShowDialog with a true result, which requires the window
             // to have been shown modally.
             DialogResult = true;
             Close();
-
-        }
-        //! callback for click on edit hybrid
-        private void onButtonClickEdit(object sender, RoutedEventArgs e) {
-
-            openWithState_ = OpenWithState.OpenSourceAndEdit;
-
-            DialogResult = true;
-            Close();
-        }
-
-        //! callback for click on open xml
-        private void onButtonClickOpenXml(object sender, RoutedEventArgs e) {
-
-            openWithState_ = OpenWithState.OpenXml;
-
-            DialogResult = true;
-            Close();
-        }
-
-        //! callback for click on export source
-        private void onButtonClickExportSource(object sender, RoutedEventArgs e) {
-            openWithState_ = OpenWithState.ExportSource;
-
-            DialogResult = true;
-            Close();
-        }
-
-        //! callback for click for open with doxiview
-        private void onButtonClickOpenDoXiView(object sender, RoutedEventArgs e) {
-            openWithState_ = OpenWithState.OpenDoXiView;
-
-            DialogResult = true;
-            Close();
         }
     }
 }
